The height of the "more games" container is worked out for one fixed layout: four entries per row, 250 units per row, and no room for padding. When a scene lays the entries out differently, the container ends up too short or too tall. Let the entries per row, row height and extra vertical padding be set per panel in the inspector. Panels that set nothing must keep today's height.

SetContainerSize counts the children of _container, divides by a literal 4, adds a row when there is a remainder, and writes rows times a literal 250 into sizeDelta.y. Those two numbers describe how the entries are arranged, but the arrangement itself is probably made by a layout component on the container in the scene. So the same facts live in two places, and only one can be changed without touching code. There is also no term for space above or below the rows, so any padding in the layout is simply missing from the height.

The mismatch shows with plain numbers. Take 9 entries arranged three per row at 300 units each. The present lines compute 9 / 4 = 2, add one for the remainder, and set 750, while three rows of 300 need 900, so the last row loses 150 units. With 10 entries at five per row and 250 units, the present lines again give three rows and 750, although two rows and 500 are enough, which leaves an empty strip. With the new fields set to match, the first case gives 9 / 3 = 3 rows, no remainder, and 900, or 940 with 40 units of padding; the second gives 500.

I make the three values serialized private fields beside _goMask, since that is how this class already takes its scene wiring. Reading them from a layout component at run time is the obvious alternative, but it would tie the class to one component type that I would have to confirm is there on every container. Moving them into the JSON config is no better: they belong to the look of a panel, not to the list of games. The initial values are 4, 250 and 0, and Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing panels still get 750 for 9 entries.

A count of zero per row would now be possible and would throw on the integer division, so the method treats anything below one as one. I prefer that to a Range attribute, which would force an arbitrary upper limit and only constrain editing in the inspector. Row height and padding need no such care, because a bad value there only gives a visibly wrong height. An empty container yields zero rows, hence just the padding, which is 0 by default as today. The row height becomes a float, and 3 times 250 is still exactly 750.

Game.Tests sets _container and _goPre on this class by name, so I leave every existing field name alone and only add new ones. A test should pin the defaults first: 8 entries give 500 and 9 give 750. Then it should set three per row, 300 and 40 and expect 940 for 9 entries, and check that zero per row gives one row per entry instead of an exception.

@@ -48,6 +48,19 @@
     private Button _btnNewShow;
     [SerializeField]
     private GameObject _goMask;
+
+    // These describe how the entries are arranged inside _container, so they have to match the
+    // layout used there. The defaults are four entries per row, 250 units per row, no padding.
+    [Header("Container layout")]
+    [SerializeField]
+    [Tooltip("Entries in one full row; values below 1 count as 1.")]
+    private int _entriesPerRow = 4;
+    [SerializeField]
+    [Tooltip("Height of one row, including the spacing between rows.")]
+    private float _rowHeight = 250f;
+    [SerializeField]
+    [Tooltip("Extra height for the space above and below all rows together.")]
+    private float _verticalPadding = 0f;
 
     private void Start()
     {
@@ -104,15 +117,18 @@
 
     private void SetContainerSize()
     {
-        // Four entries per row, 250 units per row: 9 entries give 9 / 4 = 2 rows plus 1 for the
-        // remainder, so height 750.
-        int lineCount = _container.transform.childCount / 4;
-        if (_container.transform.childCount % 4 != 0)
+        // With the default layout 9 entries give 9 / 4 = 2 rows plus 1 for the remainder, so
+        // height 750.
+        int entryCount = _container.transform.childCount;
+        // A count below 1 set in the inspector would otherwise divide by zero.
+        int entriesPerRow = Mathf.Max(1, _entriesPerRow);
+        int lineCount = entryCount / entriesPerRow;
+        if (entryCount % entriesPerRow != 0)
         {
             lineCount += 1;
         }
         Vector2 size = _container.GetComponent<RectTransform>().sizeDelta;
-        size.y = lineCount * 250;
+        size.y = lineCount * _rowHeight + _verticalPadding;
         _container.GetComponent<RectTransform>().sizeDelta = size;
     }
 
